When the nightly cleanup cannot remove an old file from the virtual spool directory, it says nothing, so files pile up with no hint why. Each file it fails on should leave a log entry with its path and the cause, while the remaining files are still processed.

Both passes wrap the work on each file in a try whose catch is empty. That keeps one bad file from stopping the rest, which is right, but it also discards the only evidence of what went wrong. The header comment states it openly: errors deleting single files are ignored. The task is scheduled with a one-day interval, so a file with wrong permissions can fail every day without a trace.

The cloud pass hides more than locked files. According to the header it keeps job files whose job id still exists in the database, so its try probably covers that lookup as well as the delete. A database problem would then look exactly like a clean run. For that reason I log the exception's type name next to its message, and I word the second entry as a failed clean-up, not a failed delete.

I keep the catches where they are and write one Info entry from each. Letting the exception escape would end the run at the first locked file. Passing it to the error log would give a single busy file the same weight as a failure of the whole run. A bare count of failures would be shorter, but it would not say which file to look at. The price is volume: a database outage can give one entry per old job file, and in cloud mode a file that fails in the first pass can be reported again by the second. I accept that, since both entries are true. The header comment has to change too, because it would otherwise be false.

Take an old file `C:\spool\a_b_c` held open by another process. Today `File.Delete` throws an `IOException` and nothing is written. With the change the log gets `Could not delete old spool file 'C:\spool\a_b_c': IOException: ` followed by the system's message. If a lookup for `1A2B3C4D.IPP` throws a `TimeoutException`, the second entry names that path and that type. A test should hold one old file open beside a deletable one, then check that the second is gone and the first is named in the log.

@@ -2,8 +2,8 @@
  * Deletes old files from the virtual spool directory. A first pass removes files whose path
  * matches either of two patterns and whose creation time is older than the configured number of
  * days. In cloud mode, a second pass over every old file deletes everything except eight-character
- * job files whose job id still exists in the database. Errors deleting single files are ignored,
- * and any other failure is logged.
+ * job files whose job id still exists in the database. An error on a single file is logged with
+ * the path of the file and does not stop the run. Any other failure ends the run and is logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,8 +52,13 @@
                                     {
                                         File.Delete(fileName);
                                     }
-                                    catch
-                                    { }
+                                    catch (System.Exception ex)
+                                    {
+                                        // One entry per file, so a file that stays behind can be traced.
+                                        Logger.System().Info(
+                                            "Could not delete old spool file {0}",
+                                            string.Format("'{0}': {1}: {2}", fileName, ex.GetType().Name, ex.Message));
+                                    }
                                 }
                             }
                         );
@@ -86,7 +91,14 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                // The job lookup can fail here as well as the delete. The exception
+                                // type tells a database problem from a locked file.
+                                Logger.System().Info(
+                                    "Could not clean up old spool file {0}",
+                                    string.Format("'{0}': {1}: {2}", file.FullName, ex.GetType().Name, ex.Message));
+                            }
                         });
                     }
 
